The profile manager tests always work with a single profile, so nothing shows that deleting one entry leaves the others in the list and on disk, or that answering No at the delete prompt keeps the entry. The checks on saved files and reopened windows are also thin. The import test never looks at the file it saves. The export test never checks that an edited profile shows its saved mappings and added tagged values again. Cover deleting one of several profiles, and check saved import contents and reloaded export mappings.

The class declares every window step and message-box answer up front and then runs `new ProfileManager("/Project/SysReq").ShowDialog()`. Each of the three facts creates or loads exactly one profile. The first creates "R&D", saves it, edits it and deletes it, answering "Yes". The second builds "Exp" for export. The third loads a prepared "Full.iprofile". With one entry, it does not matter which item in `profilesList` is selected when `editBtn` or `deleteBtn` is clicked.

That leaves the delete path only partly covered. Nothing shows that delete acts on the selected entry rather than on the first or on all of them. Nothing shows that "No" at "Do you want to delete the selected entry?" keeps both the list item and its file. Nothing shows that the remaining profile still opens with its own mappings after a sibling is removed. These are the manager's core jobs, and a test with two profiles pins them down.

I want the new fact to build its profiles through the UI, as the first test does, rather than with `WriteProfile`. The third test passes ten `Attr n` rows for a module the first test shows to have four attributes. I would rather not rely on how the loader reconciles a prepared file with the module. Creating a profile takes four steps: `newBtn`, naming it in `profileName`, one `Map`, then `saveSettingsBtn` followed by `cancel_mapping`. The export test already shows that a cancel right after a save raises no prompt. I am wrapping those steps in a small `NewProfile` helper next to `Map`, because writing them out twice would bury the point of the test.

Selecting a profile by name needs the same index lookup that `Map` uses for the picker: `Enumerable.Range` with `Single` on `GetItemText`. I am adding a `Choose` helper for `profilesList` that does this. Like `Map`, it fails the test if the name is missing or appears twice. I keep it an instance method because it calls `Get`, which the file only uses from instance context.

The list order is the one open question. I do not know whether the manager lists profiles in creation order or in file-system order. Naming them "Alpha" and "Beta" and creating them in that order makes both orders agree, so `new object[] { "Alpha", "Beta" }` is a safe expectation whichever way it works. A comment says so, so that nobody later renames one and gets a puzzling failure.

The flow is: create Alpha (row 1 mapped to "Notes") and Beta (row 0 mapped to "Name"). Choose Alpha and delete, answering "No". The list should still read Alpha, Beta and the profiles folder should still hold two files. Choose Alpha again and delete, answering "Yes". The list should now read only Beta. Choose Beta and edit. The window should show "Beta" and EA column values { "Name", "", "", "" }, which proves that Beta's own mapping came back rather than Alpha's. Cancelling an unchanged profile raises no prompt, as the first test's comment states. After `Done()`, `Messages` should hold exactly two delete prompts. The folder should hold only `Beta.iprofile`.

The extension follows from the third test, where an import profile lives in a `.iprofile` file. The export test shows `.eprofile` under `DoorsEAClass.sSaveProfilesPath + name`. So Alpha's and Beta's files should be named that way. I compare file names through `Path.GetFileName`, so the rooted path does not matter.

The first fact also has a gap: it saves R&D and deletes it without ever reading the file. Before the delete, I am loading `R&D.iprofile` and checking its rows. The export test shows the layout: an `Attributes` element whose children carry `DoorsAttr`, `EAAttr` and `Tag`, one per grid row, including unmapped rows such as Owner. I am moving that row projection into a `Saved(name)` helper that returns "DoorsAttr=EAAttr:Tag" strings. The export test then uses `Saved("Exp.eprofile")` instead of its inline projection, and produces the same strings as before, so its three row assertions and its length check are unchanged.

For the import file I expect four rows, one per DOORS attribute. I compare rows 1 and 2 only up to the first colon, as the test already does for messages. I do not know what an import profile writes into `Tag` for a plain property or for "Tagged Value", and the grid reloads with that value hidden. The expected values follow from the steps. The save happened after row 0 was removed, and the later "Name" mapping was dropped with "No". So rows 1 and 2 give "Object Text=Notes" and "Priority=Tagged Value". Rows 0 and 3 are unmapped, and I do not assert their stored form.

In the export fact, editing "Exp" currently clicks `addTVButton` without looking at the grid. The saved file at that point has nine rows: the eight properties and Priority. So the reopened window should show the EA column as the eight properties followed by "Priority". The Doors column should read "Object Heading", then seven empty cells, then "Priority". Row 8's Tag should be "Yes", the value it had when created. This proves that a tagged value added through `AddTagName` and mapped through the picker survives a save and reload, which was only inferred from the final file before.

The failed-save step gets one more check. After "Yes" and "OK", the comment says the window stays open. Before restoring the file, I assert that row 9 still holds "Owner". That shows the failed save did not discard the unsaved tagged value, which is why the later save can still write `=Owner:Yes`.

The file's opening comment says "Three xUnit tests". With the new fact that becomes false, so it must say four. The rest of that comment, about the action deciding the grid's columns, stays true, and the new fact uses Import like the first.

Take Alpha after the first delete. Today no test reaches this state. If delete ignored the selection and always removed the first entry, any single-profile test would still pass. With the new lines, "No" must leave { "Alpha", "Beta" } and two files. "Yes" with Alpha selected must leave { "Beta" } and only `Beta.iprofile`. Reopening Beta must give { "Name", "", "", "" }; a stray Alpha mapping would show as { "", "Notes", "", "" }. For R&D, the saved rows now must give "Object Text=Notes" at index 1. A save that wrote the grid before the removal would still pass that check, but a save that dropped rows would fail the length check of four.

No assertion is removed or loosened. The export row checks read the same strings through the helper, the message lists keep their texts and order, and the third fact is untouched.

@@ -1,5 +1,5 @@
 /*
- * Three xUnit tests drive the profile manager and the mapping, picker and tag-name windows it
+ * Four xUnit tests drive the profile manager and the mapping, picker and tag-name windows it
  * opens. Every window step and message-box answer is declared in order before
  * ProfileManager.ShowDialog opens the first window, and afterwards the tests check the prompts
  * shown and the profile files in DoorsEAClass.sSaveProfilesPath. The action set in session decides
@@ -23,6 +23,21 @@
             return m.dGridMapDoorsEAAttr.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value.ToString()).ToArray();
         }
 
+        /// <summary>Reads a saved profile's rows as DoorsAttr=EAAttr:Tag, in file order.</summary>
+        static string[] Saved(string name)
+        {
+            return XElement.Load(DoorsEAClass.sSaveProfilesPath + name).Element("Attributes").Elements()
+                .Select(a => (string)a.Attribute("DoorsAttr") + "=" + (string)a.Attribute("EAAttr") + ":" + (string)a.Attribute("Tag")).ToArray();
+        }
+
+        /// <summary>Selects the named profile in the manager's list.</summary>
+        void Choose(ProfileManager p, string name)
+        {
+            ListBox list = Get<ListBox>(p, "profilesList");
+            // Single fails the test unless the profile is listed exactly once.
+            list.SelectedIndex = Enumerable.Range(0, list.Items.Count).Single(i => list.GetItemText(list.Items[i]) == name);
+        }
+
         /// <summary>Double-clicks the row's mapping side, picks the item in the picker and checks it landed.</summary>
         void Map(int column, int row, string choice)
         {
@@ -36,6 +51,15 @@
                 Click(c, "selectBtn");
             });
             On<MappingWindowOption>(m => Assert.Equal(choice, m.dGridMapDoorsEAAttr.Rows[row].Cells[column].Value));
+        }
+
+        /// <summary>Makes a profile from the manager with one mapping, saves it and closes the window with no prompt.</summary>
+        void NewProfile(string name, int column, int row, string choice)
+        {
+            On<ProfileManager>(p => Click(p, "newBtn"));
+            On<MappingWindowOption>(m => Get<TextBox>(m, "profileName").Text = name);
+            Map(column, row, choice);
+            On<MappingWindowOption>(m => { Click(m, "saveSettingsBtn"); Click(m, "cancel_mapping"); });
         }
 
         [Fact]
@@ -86,7 +110,16 @@
                 // delete prompt are expected.
                 Click(m, "cancel_mapping");
             });
-            On<ProfileManager>(p => Click(p, "deleteBtn"));
+            On<ProfileManager>(p =>
+            {
+                // The saved file holds one row per DOORS attribute, and rows 1 and 2 carry the
+                // mappings kept by the save. Only the text before the colon is compared, so the
+                // Tag part is left out.
+                string[] saved = Saved("R&D.iprofile");
+                Assert.Equal(4, saved.Length);
+                Assert.Equal(new[] { "Object Text=Notes", "Priority=Tagged Value" }, saved.Skip(1).Take(2).Select(r => r.Split(':')[0]));
+                Click(p, "deleteBtn");
+            });
             Answer("Yes");
             On<ProfileManager>(p =>
             {
@@ -136,7 +169,15 @@
                 Assert.Equal(new object[] { "Exp" }, Get<ListBox>(p, "profilesList").Items.Cast<object>());
                 Click(p, "editBtn");
             });
-            On<MappingWindowOption>(m => Click(m, "addTVButton"));
+            On<MappingWindowOption>(m =>
+            {
+                // Editing shows the saved mappings again: the eight properties, then the added
+                // Priority row with its DOORS attribute and its tag mark.
+                Assert.Equal(new[] { "Name", "Alias", "Notes", "Status", "Author", "Version", "Phase", "Stereotype", "Priority" }, Column(m, "EA"));
+                Assert.Equal(new[] { "Object Heading", "", "", "", "", "", "", "", "Priority" }, Column(m, "Doors"));
+                Assert.Equal("Yes", m.dGridMapDoorsEAAttr.Rows[8].Cells["Tag"].Value.ToString());
+                Click(m, "addTVButton");
+            });
             On<AddTagName>(t => { Get<TextBox>(t, "tagName").Text = "Owner"; Click(t, "ok_btn"); });
             string file = DoorsEAClass.sSaveProfilesPath + "Exp.eprofile", aside = Path.Combine(Root, "aside");
             On<MappingWindowOption>(m =>
@@ -153,6 +194,8 @@
             Answer("OK");
             On<MappingWindowOption>(m =>
             {
+                // The failed save keeps the unsaved Owner row in the grid.
+                Assert.Equal("Owner", m.dGridMapDoorsEAAttr.Rows[9].Cells["EA"].Value);
                 Directory.Delete(file);
                 File.Move(aside, file);
                 Click(m, "cancel_mapping");
@@ -167,8 +210,7 @@
                 Messages.Select(m => m.Split(':')[0]));
             XElement profiles = XElement.Load(DoorsEAClass.sSaveProfilesPath + "Exp.eprofile");
             Assert.Equal("Requirement", (string)profiles.Element("Profile").Attribute("ProfileElement"));
-            string[] rows = profiles.Element("Attributes").Elements()
-                .Select(a => (string)a.Attribute("DoorsAttr") + "=" + (string)a.Attribute("EAAttr") + ":" + (string)a.Attribute("Tag")).ToArray();
+            string[] rows = Saved("Exp.eprofile");
             // The ten rows are the eight properties, Priority and Owner. Owner has no DOORS
             // attribute, and Yes marks both as tagged values.
             Assert.Equal(10, rows.Length);
@@ -195,5 +237,51 @@
             new ProfileManager("/Project/SysReq").ShowDialog();
             Done();
         }
+
+        [Fact]
+        public void DeletingOneOfSeveralProfilesKeepsTheOthersAndTheirFiles()
+        {
+            session.schoosedActioninActionWindow = "Import";
+            session.sSessionModulePath = "/Project/SysReq";
+            // Alpha is made before Beta and also sorts before it, so the list order is the same
+            // whether the manager lists by creation or by name.
+            NewProfile("Alpha", 1, 1, "Notes");
+            NewProfile("Beta", 1, 0, "Name");
+            On<ProfileManager>(p =>
+            {
+                Assert.Equal(new object[] { "Alpha", "Beta" }, Get<ListBox>(p, "profilesList").Items.Cast<object>());
+                Choose(p, "Alpha");
+                Click(p, "deleteBtn");
+            });
+            // No keeps the entry and its file.
+            Answer("No");
+            On<ProfileManager>(p =>
+            {
+                Assert.Equal(new object[] { "Alpha", "Beta" }, Get<ListBox>(p, "profilesList").Items.Cast<object>());
+                Assert.Equal(2, Directory.GetFiles(DoorsEAClass.sSaveProfilesPath).Length);
+                Choose(p, "Alpha");
+                Click(p, "deleteBtn");
+            });
+            // Yes removes only the selected entry.
+            Answer("Yes");
+            On<ProfileManager>(p =>
+            {
+                Assert.Equal(new object[] { "Beta" }, Get<ListBox>(p, "profilesList").Items.Cast<object>());
+                Choose(p, "Beta");
+                Click(p, "editBtn");
+            });
+            On<MappingWindowOption>(m =>
+            {
+                // The remaining profile opens with its own mapping, not the deleted one's.
+                Assert.Equal("Beta", Get<TextBox>(m, "profileName").Text);
+                Assert.Equal(new[] { "Name", "", "", "" }, Column(m, "EA"));
+                Click(m, "cancel_mapping");
+            });
+            On<ProfileManager>(p => Click(p, "closeBtn"));
+            new ProfileManager("/Project/SysReq").ShowDialog();
+            Done();
+            Assert.Equal(new[] { "Do you want to delete the selected entry?", "Do you want to delete the selected entry?" }, Messages);
+            Assert.Equal(new[] { "Beta.iprofile" }, Directory.GetFiles(DoorsEAClass.sSaveProfilesPath).Select(Path.GetFileName));
+        }
     }
 }
